When the highlight file is loaded, anything in it that cannot be used is dropped without a trace: a damaged entry, a scheme that appears twice, a scheme whose value has the wrong shape, or a file with no usable list of schemes at all. The user just sees colors missing, and support has nothing to go on. Please have loading report each of these cases in the log at error level, saying where in the file the problem is and why. A badly damaged file must not flood the log. What gets loaded must stay exactly as it is today.

Loading is deliberately forgiving, and I want to keep that. The trouble is that it is also silent. In Load, each element of the "highlighting" array is handled inside a try whose catch is empty, and LoadScheme has the same empty catch around each item. The comment on Load promises a log line only when the whole file cannot be read or parsed, so every smaller failure disappears. That matters more than it first seems, because saving probably rewrites the file from memory. Once that happens, whatever was skipped is gone from disk as well, and a log line is the only evidence left.

The empty catches are only half of it. Some bad shapes never throw. If the "highlighting" property is missing or is not an array, the cast yields null and the whole block is passed over. If a scheme's value is not an array, LoadScheme returns having done nothing. If an array element is a plain string or a nested array, asking it for JProperty children gives an empty sequence, so the loop body never runs. Logging inside the catches alone would miss all of these, so I test for those shapes explicitly and report them, while still skipping them just as today.

For the location I use the Path that every JToken already carries. It gives something like highlighting[0].Default[1], which leads straight to the spot in the file and includes the scheme name where there is one. Building my own description from names and loop counters would mean more bookkeeping for less precision. All reports go through one small helper, LogIncomplete, so they share the file path and the wording. The wording is "not fully loaded" rather than "skipped", because an item or element holding several properties can fail halfway and keep the earlier ones.

The volume needs thought. If colors were written in a form the parser rejects, every item in a scheme would fail, and a line for each could bury the rest of the log. So LoadScheme gathers the problems and writes one line per scheme, with the number of affected items, the total and the first problem in full. The first is usually representative, and the count shows whether it is a single bad entry or the entire scheme. Whole-element failures in Load get a line each, since there should be few schemes.

Take a file whose "highlighting" array holds one object, with "Default" set to three items: {"101":"#FF0000"}, {"101":"#00FF00"} and the bare string "x". Assuming the hex strings parse, the present code stores the first color under 101, the second Add throws and is swallowed, and "x" contributes nothing. The result is one color and no message. Under the new code the map is the same, but one line says highlighting[0].Default is not fully loaded, with 2 of 3 items having problems, and names highlighting[0].Default[1] with the exception's message.

A second case is a file containing {"highlighting":{}}. Today the cast gives null and the store is left empty without comment. Afterwards the store is still empty, and a line says that highlighting is missing or not an array. An empty array stays quiet, because it is a valid file with nothing in it.

The order in LoadScheme matters. I report item problems only after highlights.Add succeeds. When the scheme name is already present, Add throws, Load's catch reports that element, and the item details of a scheme that is dropped anyway are left out. The first occurrence still wins. The comments on Load and LoadScheme describe the old silence, so they have to change too. I use the ERROR verbosity, which is what the task asks for, and pass only the exception's message for these partial failures, since the path already says where to look.

A test should pin down both sides: the colors returned for the mixed file above are the same as before, and exactly one line is logged for that scheme. It should also cover a duplicate scheme, a scheme with a non-array value, a non-object element, a missing array, and a clean file that logs nothing. One thing I still have to check is how ColorFromHex treats null or malformed text; if it returns a default color instead of throwing, such an entry loads as it does now and is not counted as a problem.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// The map is reset before reading, so a missing or unreadable file leaves an empty store
-        /// instead of throwing. A failure inside one array element skips only that element. A
-        /// failure to read or parse the whole file is logged.
+        /// instead of throwing. A failure inside one array element skips only that element. Both
+        /// a failure to read or parse the whole file and any part that is left out are logged.
         /// </summary>
         private void Load()
         {
@@ -67,6 +67,12 @@
                 {
                     foreach (JToken scheme in schemes.Children())
                     {
+                        if (!(scheme is JObject))
+                        {
+                            LogIncomplete(scheme.Path, "not an object");
+                            continue;
+                        }
+
                         try
                         {
                             foreach (JProperty property in scheme.Children<JProperty>())
@@ -74,8 +80,15 @@
                                 LoadScheme(property);
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception e)
+                        {
+                            LogIncomplete(scheme.Path, e.Message);
+                        }
                     }
+                }
+                else
+                {
+                    LogIncomplete("highlighting", "missing or not an array");
                 }
             }
             catch (Exception e)
@@ -151,7 +164,8 @@
         /// <summary>
         /// A duplicate message key throws in Add, which drops the rest of that item object but
         /// keeps earlier entries. A scheme name that is already loaded makes highlights.Add throw,
-        /// which Load's per-element catch swallows, so the first occurrence wins.
+        /// which Load's per-element catch logs, so the first occurrence wins. Items that fail are
+        /// reported together, after the scheme has been added.
         /// </summary>
         private void LoadScheme(JProperty scheme)
         {
@@ -161,9 +175,16 @@
             if ((items = (scheme.Value as JArray)) != null)
             {
                 Dictionary<string, Color> colors = new Dictionary<string, Color>();
+                List<string> problems = new List<string>();
 
                 foreach (JToken item in items)
                 {
+                    if (!(item is JObject))
+                    {
+                        problems.Add(item.Path + ": not an object");
+                        continue;
+                    }
+
                     try
                     {
                         foreach (JProperty property in item.Children<JProperty>())
@@ -171,11 +192,33 @@
                             colors.Add(property.Name, QuameLor.Core.Util.ColorFromHex(property.Value.Value<string>()));
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        problems.Add(item.Path + ": " + e.Message);
+                    }
                 }
 
                 highlights.Add(key, colors);
-            }
+
+                // One line per scheme, so that a file with many bad items does not flood the log.
+                if (problems.Count > 0)
+                {
+                    LogIncomplete(scheme.Path, string.Format("{0} of {1} items have problems, first: {2}", problems.Count, items.Count, problems[0]));
+                }
+            }
+            else
+            {
+                LogIncomplete(scheme.Path, "value is not an array");
+            }
+        }
+
+        /// <summary>
+        /// Reports a part of the file that loading leaves out. The next save rewrites the file
+        /// from memory, so this line may be the only trace of what was there.
+        /// </summary>
+        private void LogIncomplete(string jsonPath, string reason)
+        {
+            QuameLor.Core.Logging.Logger.Log(string.Format("Highlight file {0}: {1} not fully loaded: {2}", GetFilePath(), jsonPath, reason), QuameLor.Core.Logging.Logger.Verbosity.ERROR);
         }
 
         /// <summary>
